The UDM_Q05 message code repeats itself in two places. While parsing, the same bounds-checked lookup of the next three-character segment name is written out after every segment type. While serializing, the carriage return that precedes each segment is added in two different ways, and repeating segments take a detour through a second buffer. The rule for each should be stated once, so that it can be read and changed without comparing near-identical lines. Parsing results, serialized text, segment order and failures on malformed segments must all stay exactly as they are.

Parser walks the segment array with the index i and keeps the three-character name of the current segment in curSeg. The expression that works out that name, a length test followed by Substring(0, 3) or an empty string, is written seven times: once before the first test and once after each of SFT, UAC, URD, URS, DSP and DSC. The copies are identical today, but nothing keeps them so. Someone who adjusts the rule has to find all seven, and a missed one would only show up for a message with that particular segment in it.

The two facts that matter about the expression, that a segment shorter than three characters makes it throw and that an empty string stands for the end of the array, are explained only next to the first copy. They belong with the rule itself. So I want one private static method that takes the array and an index and returns the name, with that explanation attached to it. I call it SegmentIdAt, and each of the seven places becomes a plain assignment from it.

I considered going further and letting a helper take the current segment, advance the index and refresh curSeg in one step. That would shorten the blocks more, but it would look at the following segment before the constructor of the current one runs. At present the constructor comes first and the lookup second. If both are going to fail, the order decides which exception the caller sees. I prefer to keep the constructor call and the i++ where they are and only replace the lookup.

Another tempting step is to drop curSeg and ask, at each test, whether the segment at i has a given name. That reads well but changes one case. After DSC is taken, curSeg is refreshed although nothing tests it again. The value is unused, yet the lookup still throws if the segment after DSC is too short. With lookups done only at the tests, such a message would start to parse. That may even be nicer, but it is a change of behaviour and does not belong in a tidy-up, so the lookup after DSC stays.

MessageToString has the other half of the repetition. Single segments are appended as segDelimiter plus their text. SFT and DSP go through strFt, which collects the delimiter and text of each element, is appended to sb and is then replaced by a new StringBuilder. The second buffer achieves nothing: its content is copied into sb straight after the loop, in the same order in which it was collected. Appending to sb directly gives the same characters, and both the buffer and its resets can go.

For this I add AppendSegment, which writes a carriage return and then the segment text. It takes the text as a string instead of a segment object. The segment classes probably share a base type, but whether that type declares the ToString overload with the separator and encoding characters would have to be checked, and the helper does not need to know. Each call site keeps calling ToString on its own concrete type, just as it does now.

The Count() tests on the two arrays go as well. They skip the block when the array is empty, but a foreach over an empty array runs zero times and appends nothing, so the result is the same. The null tests stay, because an instance that was never parsed can have null arrays, and foreach over null would throw. A null element inside an array still fails on its ToString call, as it does now.

Take an array holding a header, then URD|, DSP|1, DSP|2 and DSC|. Now, curSeg starts as "URD", so the SFT loop and the UAC test are passed over. URD is taken and curSeg becomes "DSP", which fails the URS test. The loop adds two DSP segments, curSeg becomes "DSC", that segment is taken, and with i at 5 and Length at 5 curSeg ends as "". With SegmentIdAt the indices passed are 1, 2, 3, 4 and 5, and the answers are "URD", "DSP", "DSP", "DSC" and "", so the same properties get set.

For a malformed case, take a header, URD| and the two-character line DS. The present code builds the URD segment and then calls Substring(0, 3) on DS, which throws an ArgumentOutOfRangeException. The new code builds the same URD segment first and throws the same exception from inside SegmentIdAt; only the stack trace has one more frame. An array with nothing but the header gives "" at index 1 in both versions, every test fails, and both repeating properties end up as empty arrays.

On the way out, suppose the URD text is U and the two DSP texts are A and B, with everything else unset. Now, sb receives "\rU", then strFt gathers "\rA\rB" and is appended, giving "\rU\rA\rB". With AppendSegment, sb receives "\rU", "\rA" and "\rB" in turn and ends with the same string. With nothing set and both arrays empty, the result is an empty string either way.

The summary on MessageToString describes strFt and the joint flush, so it has to be rewritten along with the code. Its promise about a leading carriage return and no added trailing one still holds. The comment about DSP sitting between URS and DSC also remains true and stays. Callers construct the message from a string with new UDM_Q05_Message(str), and neither the constructors nor the public properties are touched. Both helpers are private, so the class offers nothing new to the outside.

Tests should pin the behaviour on both sides. For parsing I would cover a header alone, the URD, DSP, DSP, DSC sequence, a too-short segment in the middle, and a too-short segment directly after DSC, since that last one is the easiest to alter by accident. How the shared entry point in the base class prepares the array still has to be checked before writing the short-segment cases through a constructor. For serializing, a message with two SFT and two DSP segments plus every single segment would fix the order and the delimiters, and one with empty arrays would show that they add nothing.

@@ -46,6 +46,17 @@
         public UDM_Q05_Message(string[] message) : base() { this.MessageParser(message); }
 
         /// <summary>
+        /// Returns the three character name of the segment at the given index. Past the last
+        /// segment the result is an empty string, which matches no segment name, so a body that
+        /// ends early simply leaves later properties unset. A segment shorter than three
+        /// characters makes Substring throw.
+        /// </summary>
+        private static string SegmentIdAt(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
+        }
+
+        /// <summary>
         /// Presence is not checked anywhere: without URD, resultsUpdateDefinition stays null, and
         /// without DSP, displayData is an empty array. Trace for header, URD, DSP, DSP, DSC: the
         /// SFT loop and UAC are skipped, URD is taken, URS is skipped, both DSP are added, DSC is
@@ -53,12 +64,9 @@
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Index 0 is the header. Each segment that is read needs at least three characters, or
-            // Substring throws.
+            // Index 0 is the header.
             int i = 1; //1 for skipping the message header segment!!!
-            // An empty string past the last segment makes every remaining test fail, so a body
-            // that ends early simply leaves later properties unset.
-            string curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            string curSeg = SegmentIdAt(segments, i);
             // Only SFT and DSP repeat, so only they need lists; the other four properties are
             // single references.
             List<SFT_Segment> softwareSegment__list = new List<SFT_Segment>();
@@ -66,38 +74,38 @@
         
             while (curSeg == "SFT") { //Software segment - Table 0105
                 softwareSegment__list.Add(new SFT_Segment(segments[i++], fieldSeperator, encodingChars));
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                curSeg = SegmentIdAt(segments, i);
             }
 
             if (curSeg == "UAC") { //User authentication credential segment - Optional
                 userAuthenticationCredential = new UAC_Segment(segments[i++], fieldSeperator, encodingChars);
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                curSeg = SegmentIdAt(segments, i);
             }
 
             // Order decides what is read. For header, DSP, URD the URD test fails, the DSP is
             // picked up further down, and the URD after it is never reached.
             if (curSeg == "URD") { //Results/update definition segment - Required
                 resultsUpdateDefinition = new URD_Segment(segments[i++], fieldSeperator, encodingChars);
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                curSeg = SegmentIdAt(segments, i);
             }
 
             // The condition in the trailing note is not tested; any URS in this position is taken.
             if (curSeg == "URS") { //Can appear only if QSC-3-quantity limited request = CH (characters) or LI (lines) - Optional
                 resultsUpdateSelectionCriteria = new URS_Segment(segments[i++], fieldSeperator, encodingChars);
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                curSeg = SegmentIdAt(segments, i);
             }
 
             // Every consecutive DSP is added, and the loop ends at the first line of another type
             // or at the end of the array.
             while (curSeg == "DSP") { //Display Data segment - Required - Repeatable
                 displayData__list.Add(new DSP_Segment(segments[i++], fieldSeperator, encodingChars));
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                curSeg = SegmentIdAt(segments, i);
             }
 
             // At most one DSC is read, and any segment after it is left unparsed.
             if (curSeg == "DSC") { // Continuation Pointer segment - Optional
                 continuationPointer = new DSC_Segment(segments[i++], fieldSeperator, encodingChars);
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                curSeg = SegmentIdAt(segments, i);
             }
 
             // The arrays are created after all the checks, so a parsed message never has null
@@ -108,26 +116,49 @@
         }
 
         /// <summary>
-        /// Repeating groups pass through strFt and are flushed together, while single segments are
-        /// appended directly; when any segment is set the result begins with '\r' and never ends
-        /// with one.
+        /// Repeating and single segments alike are written by AppendSegment, and an empty array
+        /// adds nothing; when any segment is set the result begins with '\r' and never ends with
+        /// one.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder sb = new StringBuilder();
-            StringBuilder strFt = new StringBuilder();
-            char segDelimiter = '\r';
-
-            if (softwareSegment != null && softwareSegment.Count() != 0) { foreach (SFT_Segment sft in softwareSegment) { strFt.Append(segDelimiter); strFt.Append(sft.ToString(fieldSeperator, encodingChars)); } sb.Append(strFt); strFt = new StringBuilder(); }
-            if (userAuthenticationCredential != null) {sb.Append(segDelimiter + userAuthenticationCredential.ToString(fieldSeperator, encodingChars));}
-            if (resultsUpdateDefinition != null){sb.Append(segDelimiter + resultsUpdateDefinition.ToString(fieldSeperator, encodingChars));}
-            if (resultsUpdateSelectionCriteria != null){ sb.Append(segDelimiter + resultsUpdateSelectionCriteria.ToString(fieldSeperator, encodingChars));}
+
+            if (softwareSegment != null) {
+                foreach (SFT_Segment sft in softwareSegment) {
+                    AppendSegment(sb, sft.ToString(fieldSeperator, encodingChars));
+                }
+            }
+            if (userAuthenticationCredential != null) {
+                AppendSegment(sb, userAuthenticationCredential.ToString(fieldSeperator, encodingChars));
+            }
+            if (resultsUpdateDefinition != null) {
+                AppendSegment(sb, resultsUpdateDefinition.ToString(fieldSeperator, encodingChars));
+            }
+            if (resultsUpdateSelectionCriteria != null) {
+                AppendSegment(sb, resultsUpdateSelectionCriteria.ToString(fieldSeperator, encodingChars));
+            }
             // The DSP block sits between URS and DSC, mirroring the parse order, so a parsed
             // message serializes back in the same sequence.
-            if (displayData != null && displayData.Count() != 0) { foreach (DSP_Segment dsp in displayData) { strFt.Append(segDelimiter); strFt.Append(dsp.ToString(fieldSeperator, encodingChars)); } sb.Append(strFt); strFt = new StringBuilder(); }
-            if (continuationPointer != null){sb.Append(segDelimiter + continuationPointer.ToString(fieldSeperator, encodingChars));}
+            if (displayData != null) {
+                foreach (DSP_Segment dsp in displayData) {
+                    AppendSegment(sb, dsp.ToString(fieldSeperator, encodingChars));
+                }
+            }
+            if (continuationPointer != null) {
+                AppendSegment(sb, continuationPointer.ToString(fieldSeperator, encodingChars));
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one serialized segment, preceded by the segment delimiter.
+        /// </summary>
+        private static void AppendSegment(StringBuilder sb, string segmentText)
+        {
+            sb.Append('\r');
+            sb.Append(segmentText);
         }
 
         #region Acknowledgement
